A settings dropdown's open list is held at the layout recorded the very first time it was opened, for as long as the component lives. If a later opening needs another height, side or position, the list is pulled back to the old one. The list also drifts from its anchors when its parent is resized while it is open. Each opening should be held at the layout that opening started with, and an open list should keep its place relative to its parent. Unwanted movement during one opening must still be undone.

The component exists to stop an open dropdown list from moving. In LateUpdate it takes a RectSnapshot of the list, and on later frames it writes that snapshot back. That is right within one opening. The trouble is how long the snapshot lives: _hasSnapshot turns true on the first capture and, as the header comment itself says, is never reset. Every later opening skips the capture branch and goes straight to ApplyTo with values from the first one.

This matters because the component outlives any single list. The settings canvas controller adds it to a dropdown's GameObject only if one is not there already, so one instance serves every opening. Between openings the option count can change, the canvas can be resized, or the dropdown can choose to open on the other side because there is no room below. All of these probably give the new list a different size, pivot or anchors, and all of that is overwritten at once.

Take a dropdown that first opens with a sizeDelta of (0, 96). The present code records 96 and holds it, which is fine. The user closes it, options are added, and the next list opens with (0, 180). _hasSnapshot is still true, so the first LateUpdate that finds the new list writes (0, 96) back, and the list is cut short from its first frame. With the new code that frame sees a list it is not yet holding, records (0, 180), and restores 180 from the next frame on.

The obvious remedy is to clear the flag whenever IsExpanded is false. I do not think that is enough alone. LateUpdate only samples the state once a frame, and a dropdown reopened while its old list is still fading out could replace one list with another without this component ever seeing a collapsed frame. The flag would stay set and the stale layout would go onto the new list.

So I tie the snapshot to the list it came from. _heldList replaces the flag, and a capture happens whenever the list found differs from it. RectTransform comparison goes through Unity's own equality, under which a destroyed object counts as null, so a live list never matches a held one that is gone. The first opening needs no special case either, since _heldList starts out null.

I still let go of _heldList when the dropdown is collapsed or missing. Identity already covers the ordinary reopening, but this keeps the state honest: no list open means no layout held, and no reference to a destroyed object lingers. The snapshot struct can keep its old values, because nothing reads them until a capture has replaced them.

The second fault is in ApplyTo. It writes anchoredPosition early and localPosition near the end, and its comment argues that the two agree because they were captured together. They do agree at the moment of capture, but only for the parent rect of that moment. anchoredPosition is measured from the anchors, while localPosition is measured from the parent's pivot, so once the parent changes size the same pair describes two different places, and the last one written wins.

For example, let the parent be 40 high with a centred pivot, and the list be anchored to its bottom edge with an anchoredPosition y of 2. The bottom edge is at -20, so localPosition y is -18. If the parent grows to 60 while the list is open, the bottom edge moves to -30 and the list belongs at -28. The present code writes -18 last, which turns the anchored y into 12 and leaves the list 10 units too high over the dropdown. Restoring only the anchored value gives -28, with the anchored y still 2.

I cannot simply drop localPosition, because it is also the only value that carries depth: a plain anchoredPosition has no z, and the component undoes z changes today. anchoredPosition3D fits exactly, as it pairs the anchored x and y with the local z. One captured field then replaces two that could contradict each other. I write it after the anchors, size and pivot, so it is applied once the values it is measured against are in place. When the parent has not changed, the resulting position is the same as now.

Taking a fresh snapshot whenever the parent changes size would be another way to deal with resizing, but it is worse. The component could not tell a legitimate shift from the unwanted movement it is there to undo, and it would record whichever came first. Anchor-relative values need no such guess. sizeDelta is already relative to the anchors, so a list stretched across its parent keeps following its width.

Some things stay deliberately as they are. The first frame of an opening still only records, and restoring starts on the next, so a list still settling when it is recorded is held that way, just as the first opening is now. Scale and rotation are captured and written back as before. The comments need care too: the header describes the stale-layout behaviour as a fact, and the one on ApplyTo rests on the claim that fails after a resize, so both have to say what is now true.

A play-mode test should pin down three things. Opening, closing and reopening with a different list height must leave the second list at its own height after several frames. Moving or resizing an open list must be undone by the following LateUpdate, including a change to its local z. Resizing the parent while the list is open must leave anchoredPosition at its captured value and let localPosition change. A reopening during the fade is worth a case as well, since that is where clearing a flag on collapse could fall short.

@@ -1,8 +1,10 @@
 /*
- * Holds the list opened by a TMP_Dropdown on this GameObject at the rect it had when first found.
- * The first LateUpdate that finds the open list stores its RectTransform layout, and every later
- * frame while expanded writes that layout back, undoing position, size, pivot or transform
- * changes. _hasSnapshot is never reset, so later openings are forced to the first layout captured.
+ * Holds the list opened by a TMP_Dropdown on this GameObject at the rect it had when it opened.
+ * The first LateUpdate that finds a newly opened list stores its RectTransform layout, and every
+ * later frame while that same list is open writes the layout back, undoing position, size, pivot
+ * or transform changes. The snapshot belongs to one list object, so each opening is held at its
+ * own layout and nothing carries over to the next one. The position is kept relative to the
+ * anchors, so an open list follows its parent when the parent is resized.
  */
 using TMPro;
 using UnityEngine;
@@ -12,8 +14,10 @@
     internal sealed class SettingsDropdownListRectFixer : MonoBehaviour
     {
         private TMP_Dropdown _dropdown;
+
+        // The open list that _snapshot was taken from; null while no layout is being held.
+        private RectTransform _heldList;
         private RectSnapshot _snapshot;
-        private bool _hasSnapshot;
 
         private void Awake()
         {
@@ -22,9 +26,10 @@
 
         private void LateUpdate()
         {
-            // Does nothing while collapsed or when no TMP_Dropdown is on this object.
+            // Holds nothing while collapsed or when no TMP_Dropdown is on this object.
             if (_dropdown == null || !_dropdown.IsExpanded)
             {
+                _heldList = null;
                 return;
             }
 
@@ -34,11 +39,13 @@
                 return;
             }
 
-            // The first frame only records the layout; restoring starts on the following frame.
-            if (!_hasSnapshot)
+            // The first frame of each opening only records the layout; restoring starts on the
+            // following frame. Comparing the list itself also catches a dropdown that is reopened
+            // without a collapsed frame in between.
+            if (list != _heldList)
             {
                 _snapshot = RectSnapshot.Capture(list);
-                _hasSnapshot = true;
+                _heldList = list;
                 return;
             }
 
@@ -84,18 +91,20 @@
         }
 
         /// <summary>
-        /// Copy of every layout value of a RectTransform; being a struct, it is stored by value and
-        /// not tied to the list object.
+        /// Copy of the layout values of a RectTransform, stored by value. The position is held only
+        /// in its anchored form, because a local position is no longer right once the parent has
+        /// been resized.
         /// </summary>
         private struct RectSnapshot
         {
             public Vector2 AnchorMin;
             public Vector2 AnchorMax;
-            public Vector2 AnchoredPosition;
             public Vector2 SizeDelta;
             public Vector2 Pivot;
             public Vector3 LocalScale;
-            public Vector3 LocalPosition;
+
+            // x and y are relative to the anchors, z is the local depth.
+            public Vector3 AnchoredPosition3D;
             public Quaternion LocalRotation;
 
             public static RectSnapshot Capture(RectTransform rect)
@@ -104,28 +113,27 @@
                 {
                     AnchorMin = rect.anchorMin,
                     AnchorMax = rect.anchorMax,
-                    AnchoredPosition = rect.anchoredPosition,
                     SizeDelta = rect.sizeDelta,
                     Pivot = rect.pivot,
                     LocalScale = rect.localScale,
-                    LocalPosition = rect.localPosition,
+                    AnchoredPosition3D = rect.anchoredPosition3D,
                     LocalRotation = rect.localRotation
                 };
             }
 
             /// <summary>
-            /// All values were captured together, so setting localPosition last agrees with the
-            /// anchoredPosition written before it.
+            /// Writes the captured layout back. The position is set after the anchors, size and
+            /// pivot it is measured against, and localPosition is left to follow from it, so the
+            /// list stays in place relative to a parent that has changed size since the capture.
             /// </summary>
             public void ApplyTo(RectTransform rect)
             {
                 rect.anchorMin = AnchorMin;
                 rect.anchorMax = AnchorMax;
-                rect.anchoredPosition = AnchoredPosition;
                 rect.sizeDelta = SizeDelta;
                 rect.pivot = Pivot;
                 rect.localScale = LocalScale;
-                rect.localPosition = LocalPosition;
+                rect.anchoredPosition3D = AnchoredPosition3D;
                 rect.localRotation = LocalRotation;
             }
         }
